The storage area variance report lists every stock product in an area and comments on the ones that are missing or need re-ordering, but it never says how many there are. Anyone reviewing a long area has to count red comments by hand to judge how serious the position is. Each area's stock products should end with one bold totals row giving the number of products listed, the number not found and the number requiring re-order. The figures must agree with the row comments. Recipes and their ingredients are not counted, and areas listing no stock products get no totals row.

The report already makes the decision a reader cares about. For each non-recipe product, the comment logic says that no product is found when quantity is at or below zero, and that re-order is required when quantity is positive but below ReOrderLevel. That verdict goes into the comment text for that row and is then forgotten. Nothing adds the verdicts up, so an area's overall state exists only as red text scattered down a column.

The natural place to count is inside those same two branches. I could recompute the condition elsewhere, or search the comment text afterwards, but either would create a second definition of a shortage that could drift from the first. This matters because the comments use quantity as the fraction-unit call leaves it, which is not necessarily the full stock figure. Whether that is the ideal basis for the comment is a separate question. What the totals must do is match what the reader sees, and incrementing beside each Append guarantees that.

The two shortage counts stay separate because the branches are exclusive. A product with nothing in the area counts as not found and not also as requiring re-order, just as its row carries only one of the two comments. The boundaries carry over unchanged: a quantity equal to the re-order level counts only as listed, and a quantity of zero counts as not found even when the re-order level is zero too.

The row belongs between the two passes of generateReport. By then the stock pass for the area is complete and the recipe pass has not started, so the totals sit directly beneath the rows they describe. Placing them at the end of the block would put them under recipe and ingredient rows that they do not cover, which would invite misreading. Recipes never enter the stock-level branch, so they stay out of the counts without an extra test. Ingredient rows should stay out as well, because one ingredient can probably recur under several recipes and would be counted each time.

Take an area with three stock products, each with a re-order level of 5, and quantities of 0, 2 and 7 when the comments are built. Today the first is commented as not found, the second as requiring re-order, the third gets no stock-level comment, and the recipe pass follows at once. With the change those rows and comments are the same, and a bold row follows them reading "Totals", "Products: 3", "Not found: 1" and "Re-order: 1" in columns 1 to 4. If the second quantity were 5 instead of 2, the last figure would be 0 and the others would not move.

The counts live on the instance, like mHasHeaders and mHasRecipeHeaders, because the code that finds the shortages and the code that walks the areas are separate methods. They have to start from zero for each area, so the method that writes the row also clears them. When an area lists no stock products, the product count is still zero and the method returns before touching the sheet, so an empty or recipe-only area gains no stray row. The shared row cursor advances by exactly one when totals are written, and whatever comes next simply starts one row lower.

For callers, the signature and return type of the report are untouched. The web API controller creates a new instance, passes the selection and returns the resulting model, and that keeps working as it is. What it receives does differ: there is one more row for every area with stock products. I write plain text cells so the converter probably needs nothing special, but any consumer that locates rows by fixed position still has to be checked.

A test should pin down the mixed case above, the equality boundary, and a zero quantity with a zero re-order level. It should also run two areas in succession to show that the second starts its counts afresh, and an area holding only recipes to show that no totals row appears there.

@@ -53,6 +53,14 @@
         bool mHasRecipeHeaders;
 
         /// <summary>
+        /// Counts for the current storage area's stock products: all listed, those commented as not
+        /// found and those commented as requiring re-order. writeStockTotals writes and clears them.
+        /// </summary>
+        int mStockProductCount;
+        int mNotFoundCount;
+        int mReOrderCount;
+
+        /// <summary>
         /// Keyed by product ID only, so the month, year and rate name used for a product's first
         /// lookup also hold for its later lookups on this instance.
         /// </summary>
@@ -127,7 +135,7 @@
         /// <summary>
         /// For each area, the product types that a terminal links to that area are written in two
         /// passes, stock products and then recipes, so the recipes follow the stock rows in the
-        /// same block.
+        /// same block. A totals row closes the stock rows before the recipes begin.
         /// </summary>
         private async Task generateReport()
         {
@@ -157,6 +165,9 @@
                     }
                 }
 
+                // Written between the passes so the totals sit directly beneath the rows they count.
+                writeStockTotals();
+
                 // Cleared so the recipe pass reconsiders every type the stock pass already wrote.
                 SAs = new List<int>();
                 PTs = new List<int>();
@@ -183,6 +194,27 @@
                 mHasHeaders = false;
                 mHasRecipeHeaders = false;
             }
+        }
+
+        /// <summary>
+        /// Writes one bold row with the current area's stock product counts and clears them for the
+        /// next area. Nothing is written when the area listed no stock products.
+        /// </summary>
+        private void writeStockTotals()
+        {
+            if(mStockProductCount == 0)
+                return;
+
+            mExcel.setRowFontBold(row);
+            mExcel.setCellValue(row, 1, "Totals");
+            mExcel.setCellValue(row, 2, "Products: " + mStockProductCount);
+            mExcel.setCellValue(row, 3, "Not found: " + mNotFoundCount);
+            mExcel.setCellValue(row, 4, "Re-order: " + mReOrderCount);
+            row++;
+
+            mStockProductCount = 0;
+            mNotFoundCount = 0;
+            mReOrderCount = 0;
         }
 
         /// <summary>
@@ -316,13 +348,19 @@
                     // re-order level reads as needing re-order.
                     if(!Product.IsRecipe)
                     {
+                        // Counted in the same branches as the comments so the totals row always
+                        // agrees with them.
+                        mStockProductCount++;
+
                         if(quantity <= 0)
                         {
                             comment.Append("No product found in storage area, ");
+                            mNotFoundCount++;
                         }
                         else if(quantity < (decimal)Product.ReOrderLevel)
                         {
                             comment.Append("Product requires re-order, ");
+                            mReOrderCount++;
                         }
                     }
 
